The sidebar controller repeats the same decisions in several places. The sound button's sprite is chosen from the static sound flag by one if/else in Start and by a second, mirrored if/else in soundController. The sidebar animator value and the sidebarClosed flag are written in two parallel branches of AnimController. The "Rated" preference is read twice on every Escape frame, and both preference keys are spelled inline. The code should state each of these once so the branches cannot drift apart. Behaviour, logging, stored preference keys and the public methods the buttons call must stay exactly as they are.

Today the controller keeps three pieces of state that several methods have to keep consistent: the static sound flag, the sidebarClosed flag, and what the UI and audio show for them. Each method handles that with its own mirrored branch. Start looks at sound and assigns either soundOn or soundOff to the Image on soundbtn. soundController has its own if/else in which every line appears twice with the values swapped: the sprite, the AudioSource enabled state and the new value of sound. AnimController is built the same way. It sends 1 or 2 to the "sidebar" integer on the Animator, and in the same branch it sets sidebarClosed to false or true.

None of this is wrong, but each mirrored pair is a place where one half can be edited and the other forgotten. Someone could swap the sprites in Start but not in soundController, or change the closing animator value without touching the flag. The header comment says that soundController flips the flag, the sprite and the music source together. In the current code that only holds because two hand-written branches happen to agree.

For sound, I want one small mapping from an on/off value to its sprite, used by both Start and soundController. soundController then no longer needs a branch. It works out the new value as the negation of sound, asks for the matching sprite, enables or disables the AudioSource with that same value, and finally stores it in sound. I keep the order the old branches used: sprite first, then the audio source, then the flag. That keeps any failure looking the same as now. If bgMusic has no AudioSource, the sprite has already changed and the flag has not flipped, exactly as before.

I considered a single helper that applies the whole sound state, sprite and audio, and calling it from Start as well. That is what the shared header comment seems to suggest, but it would change behaviour. Start currently only sets the sprite and never touches the AudioSource on BgMusic. If Start began enabling or disabling that source, the first frame of every scene would change, and a scene without a usable BgMusic object would fail in Start where it works now. So the shared part is only the sprite choice, and the audio line stays in soundController alone.

For the sidebar, I move the animator write and the flag write into one method that takes whether the sidebar is opening. It sends open ? 1 : 2 and sets sidebarClosed to !open. The comment explaining 1 and 2 and what sidebarClosed records goes with it, because that is now the one place where it is true. AnimController captures sidebarClosed as opening, calls that method, and tries an interstitial only if it was opening. The order stays the same: animator value, then flag, then ad. The existing comment that an ad is tried only when the sidebar opens still describes the code.

Two examples show the two paths. On the first press sidebarClosed starts as true, so opening is true. The animator gets 1, sidebarClosed becomes false and ShowInterstitial runs, the same as the old first branch. On the second press opening is false. The animator gets 2, sidebarClosed becomes true and no ad is attempted, the same as the old else branch. For sound, with sound at true, a press now computes false, assigns soundOff, disables the AudioSource and stores false. The old code did the same three things in the same order. Pressing again with sound at false gives soundOn, enabled, true.

The Escape handling in Update calls PlayerPrefs.GetInt("Rated") twice in a row: once for the Debug.Log and once for the comparison. Nothing between those two calls writes the preference, so reading it once into a local and using it for both gives the same log text and the same decision. The log still prints the integer, and the branch still opens the rating panel when the value is 0 and otherwise logs "ApplicationQuit" and quits. The comment about GetKey firing on every held frame stays true, because I leave the GetKey check alone.

The preference keys "Rated" and "RemoveAds" become named constants with exactly the same string values. The names read as what the values mean, and a typo in one use can no longer silently read a different key. The strings must stay character for character identical, since saved player data already depends on them. ShowInterstitial keeps its structure and its comment. Only its condition reads the RemoveAds key through the constant, still comparing with == 0, so any nonzero value still skips ads.

I do not rename anything public. AnimController, soundController, RateUsPanel and RateUsPanelClose are wired as button callbacks. The public fields sidebar, rateUsPanel, soundOn and soundOff are assigned by whoever sets up the scene. The static sound flag is reset directly by tests, which set it to true. All of these keep their names and meaning. The new helpers are private, so nothing outside can come to depend on them.

I leave the Chartboost location alone rather than lifting it into a field. It is a library value used three times in one short block, and moving it gains little while making the ad logic harder to compare with the SDK calls. I also leave the panel activation in Update as it is, even though RateUsPanel does the same thing. The point here is the duplicated state decisions, not every repeated call.

Edge cases mostly come down to initial state. If sound was set to false by an earlier scene, Start has to show soundOff, and the shared sprite mapping does that from the flag without knowing where it came from. If a test resets sound to true between cases, Start shows soundOn again. The sidebar helper never reads the flag. It only writes it, so AnimController's captured opening value is the single source for which way the sidebar moves.

A test should pin down the pairs that used to be duplicated. After toggling sound once from true, the sprite should be soundOff, the AudioSource disabled and the flag false. After toggling again, all three should flip back. After Start with sound preset to false, the sprite should be soundOff and the AudioSource untouched. For the sidebar, two AnimController calls should leave the Animator's "sidebar" integer at 1 and then 2. If a test can observe ads, it should also check that an interstitial is attempted only after the first call.

@@ -16,6 +16,9 @@
 
 	public GameObject rateUsPanel;
 
+	const string RemoveAdsKey = "RemoveAds";
+	const string RatedKey = "Rated";
+
 	public static bool sound=true;
 
 	public Sprite soundOn;
@@ -28,37 +31,37 @@
 	{
 
 		// An ad is tried only when the sidebar opens.
-		if (sidebarClosed) {
-			// The sidebar animator gets 1 when opening and 2 when closing, and sidebarClosed
-			// records which was sent last.
-			sidebar.GetComponent<Animator>().SetInteger("sidebar",1);
-			sidebarClosed = false;
+		bool opening = sidebarClosed;
+		SetSidebarOpen (opening);
+		if (opening) {
 			ShowInterstitial ();
 		}
-		else {
-			sidebar.GetComponent<Animator>().SetInteger("sidebar",2);
-			sidebarClosed = true;
-		}
+	}
+
+	void SetSidebarOpen(bool open){
+		// The sidebar animator gets 1 when opening and 2 when closing, and sidebarClosed
+		// records which was sent last.
+		sidebar.GetComponent<Animator>().SetInteger("sidebar", open ? 1 : 2);
+		sidebarClosed = !open;
 	}
 		
 	void Start(){
 		
 		bgMusic=GameObject.Find("BgMusic");
 		soundbtn=GameObject.Find("Sound");
-		if (sound) {
-			soundbtn.GetComponent<Image> ().sprite = soundOn;
-		}
-		else{
-			soundbtn.GetComponent<Image> ().sprite = soundOff;
-		}
+		soundbtn.GetComponent<Image> ().sprite = SoundSprite (sound);
 			
+	}
+
+	Sprite SoundSprite(bool on){
+		return on ? soundOn : soundOff;
 	}
 
 	void ShowInterstitial(){
 		// Ads are skipped when RemoveAds holds any nonzero value. A cached Chartboost interstitial
 		// is shown first. Otherwise the AdMob object's interstitial is used, and Chartboost caches
 		// one for the next try.
-		if (PlayerPrefs.GetInt("RemoveAds")==0) {
+		if (PlayerPrefs.GetInt(RemoveAdsKey)==0) {
 			if (Chartboost.hasInterstitial (CBLocation.GameLoopEnd)) {
 				Chartboost.showInterstitial (CBLocation.GameLoopEnd);
 			} else {
@@ -76,8 +79,9 @@
 		// down.
 		if (Input.GetKey (KeyCode.Escape))
 		{
-			Debug.Log (PlayerPrefs.GetInt ("Rated"));
-			if (PlayerPrefs.GetInt("Rated") == 0)
+			int rated = PlayerPrefs.GetInt (RatedKey);
+			Debug.Log (rated);
+			if (rated == 0)
 			{
 				
 				rateUsPanel.SetActive(true);
@@ -92,15 +96,10 @@
 
 	public void soundController(){
 		
-		if (sound) {
-			soundbtn.GetComponent<Image> ().sprite = soundOff;
-			bgMusic.GetComponent<AudioSource> ().enabled = false;
-			sound = false;
-		} else {
-			soundbtn.GetComponent<Image> ().sprite = soundOn;
-			bgMusic.GetComponent<AudioSource> ().enabled = true;
-			sound = true;
-		}
+		bool on = !sound;
+		soundbtn.GetComponent<Image> ().sprite = SoundSprite (on);
+		bgMusic.GetComponent<AudioSource> ().enabled = on;
+		sound = on;
 					
 	}
 
